Lock items offer a TouchUp trigger mode, but choosing it does nothing: pressing and letting go of such an item never triggers it. The only working tap is Touch mode, which fires the moment the finger lands, so an item sitting in a bar that players drag opens the store or the reward video when they only meant to scroll. Make TouchUp trigger on release when the finger has stayed near where it landed, with the allowed distance adjustable per item. A drag must not count as a tap, one touch must not trigger twice, and Touch mode and swipes must behave as they do now.

TriggerMode has two members, Touch and TouchUp, and only the first has any effect. OnTouchObjBegin compares TMode with Touch and calls Trigger in that case; for any other value it falls through. OnTouchObjEnd, the natural home for a release trigger, only returns false. An item set to TouchUp therefore reacts to a swipe if TDirection is set, and to a tap not at all. The mode can be picked, but nothing stands behind it.

The need is practical. The program builds an object called LockObject under an item and looks it up again on the entries of a bar, so these overlays sit on bar items, and such a bar is probably one the player drags sideways. In Touch mode the trigger runs at touch begin, before anyone can know whether the finger is about to scroll. Waiting for the release is the usual answer, and the enum already promises it.

The main question is what counts as a tap. mIsMoved looks like a ready answer, since it is cleared at touch begin and set in OnObjMoving, but it turns true on any move event, however small. A fingertip rarely rests perfectly still, so a tap that tolerates no movement could fail for no reason the player can see. I want a tolerance, and I leave mIsMoved with its present meaning because it is protected and a subclass may read it.

The tolerance becomes a public field, TapRange, next to TForce, with a default of 20. It is measured as TForce is, on the offset after Pixel2Ngui, so both distances are in the same unit and can be compared in the inspector. A fixed constant would be shorter, but TForce is already set per item, and a small icon and a wide banner can reasonably want different values. Existing prefabs that lack the field should simply take the default from the initializer.

The state I need is whether the current touch can still become a tap. mIsTapPending is set at touch begin only when TMode is TouchUp, and cleared as soon as the offset exceeds TapRange. It is deliberately one-way: if the finger drags the bar and then wanders back to where it started, the release must not fire. Checking only the distance between the start and the release would get that case wrong.

The release position still has to be checked too. A quick flick may end without a move event in between, and then nothing has cleared the flag. So OnTouchObjEnd computes the offset once more and triggers only when its length is at most TapRange. The two comparisons fit together: strictly greater cancels during the move, less than or equal fires at the end, so a length of exactly 20 is a tap in both places.

Swipes and taps can meet in one touch, because TDirection is independent of TMode. With TForce 100 and TapRange 20 any swipe has already left the tap range, but both are public, and someone can set TForce to 10. The swipe would then fire inside the tap range and the release would fire again. To rule that out, a swipe that reaches its threshold also clears mIsTapPending, whatever the two numbers are.

That is also why I fold the three direction branches in OnObjMoving into one. Left, Right and Up each repeat the same Trigger, ReleaseScrollViewPress and return true, and I would have to add the clearing to all three. Instead IsSwipeReached answers whether the offset is far enough in TDirection, with the same strict comparisons per axis as today, and the calls follow once in the same order. None yields false, as it effectively does now. The one side effect is that the offset is now converted for items without a direction as well, since the tap check needs it; Pixel2Ngui is presumably a plain conversion, so that should be harmless.

A touch screen adds a second finger. Each touch begin overwrites mTouchPos, so the latest finger is the one being measured. Without care, the first finger moving or lifting would be judged against the second one's start. I therefore store the pointerId of the touch that began last, and both the cancelling and the release look only at events from that pointer. The swipe path does not gain this check, because it takes moves from any pointer today and I have been asked to leave swipes alone.

Touch mode also blocks Trigger for 0.8 seconds by setting canClick to false and scheduling ActiveRaycast, and Trigger returns early while canClick is false. A release tap needs the same guard, or a quick double tap could ask for the store or the video twice. I move those three steps into TriggerByTouch and call it from both places. For Touch mode the order is unchanged: Trigger first, then the block, then the timer, and the begin handler still returns true.

The return value of OnTouchObjEnd takes some thought. The begin and move handlers return true when they trigger, which suggests that DragObject treats true as handled. On release, though, DragObject probably still has its touch feedback to finish, and a true there might cut it short. I keep returning false in every case, so whatever DragObject does after a release today it goes on doing. How it treats that value is still worth checking, but false is the choice that cannot alter it.

Some example values show the difference. Take TouchUp, no direction and TapRange 20. A touch that drifts to an offset of (3, -4) and lifts there has a length of 5; at present nothing happens at any stage, while with the new code the release calls Trigger once. A touch that goes to (-60, 5) and comes back to (0, 0) does nothing today and still does nothing, because the first move has cancelled the tap. With direction Left and TForce 100, an offset x of -120 triggers during the move both before and after, and the release afterwards adds nothing.

There is one visible consequence for existing content. An item already set to TouchUp, perhaps as a way of saying swipe only, begins to react to taps. That is exactly what the mode's name says and what is wanted, but the prefabs using it deserve a look. Touch stays the first enum member, so items that never set TMode keep the behaviour they have. The comment at the top of the class lists what calls Trigger, so it has to mention the release as well.

A test should count OnTrigger calls with made-up pointer events. It should pin a still tap in TouchUp giving one call on release and none on begin, an offset of length 20 firing and one of length 25 not, an out-and-back drag giving none, a far release without any move giving none, and a swipe with TForce below TapRange giving no extra call on release. An earlier pointer lifting while the latest is still down must not fire, and two taps within 0.8 seconds must give one call. For Touch mode it should confirm one call at begin and none at the end.

@@ -4,8 +4,9 @@
  * DragObject for touch feedback and input and subscribes to store purchase, store hide and video
  * close notifications, which OnDestroy removes again. OnDoRefresh, overriding the base class,
  * works out the unlock state, picks one of three states and shows the matching overlay. A touch in
- * Touch mode, or a drag past TForce in TDirection, calls Trigger. Trigger runs OnTrigger if one is
- * set; otherwise it plays the reward video or opens the store, depending on the state.
+ * Touch mode, a release in TouchUp mode after a touch that stayed within TapRange, or a drag past
+ * TForce in TDirection, calls Trigger. Trigger runs OnTrigger if one is set; otherwise it plays the
+ * reward video or opens the store, depending on the state.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,7 +25,14 @@
 
 	public enum TriggerMode
 	{
+		/// <summary>
+		/// Triggers as soon as the touch begins.
+		/// </summary>
 		Touch,
+		/// <summary>
+		/// Triggers when the touch is released, provided it never left TapRange. Suits items in a
+		/// bar that is dragged, where the start of a drag must not trigger.
+		/// </summary>
 		TouchUp
 	}
 
@@ -45,6 +53,11 @@
 	/// from pixels.
 	/// </summary>
 	public float TForce = 100f;
+	/// <summary>
+	/// How far a touch may stray from where it began and still count as a tap in TouchUp mode,
+	/// measured like TForce after Pixel2Ngui converts the offset.
+	/// </summary>
+	public float TapRange = 20f;
 	public TriggerMode TMode;
 	public TriggerDirection TDirection;
 	public GameObject GetFreeObj;
@@ -64,6 +77,16 @@
 	protected Vector2 mTouchPos = Vector2.zero;
 	protected State mCurState;
 	protected bool mIsMoved;
+	/// <summary>
+	/// True while the current touch can still become a tap in TouchUp mode. Leaving TapRange or
+	/// completing a swipe clears it until the next touch begins.
+	/// </summary>
+	protected bool mIsTapPending;
+	/// <summary>
+	/// Pointer of the touch that began last, so that another finger neither cancels nor completes
+	/// its tap.
+	/// </summary>
+	protected int mTapPointerId;
 	/// <summary>
 	/// Lets the first refresh skip particles and sound, so items already unlocked at load vanish
 	/// silently.
@@ -177,14 +200,12 @@
 	{
 		mTouchPos = date.position;
 		mIsMoved = false;
+		mIsTapPending = TMode == LockObject.TriggerMode.TouchUp;
+		mTapPointerId = date.pointerId;
 
 		if(TMode == LockObject.TriggerMode.Touch)
 		{
-			Trigger(date);
-			// Blocks further Trigger calls for 0.8 s until ActiveRaycast runs, so one touch cannot
-			// fire twice.
-			canClick = false;
-			Invoke("ActiveRaycast",0.8f);
+			TriggerByTouch(date);
 			return true;
 		}
 
@@ -198,52 +219,77 @@
 	{
 		mIsMoved = true;
 
-		if (TDirection != TriggerDirection.None)
-		{
-			// With TForce 100 and Left, a drag offset x of -120 triggers and -80 does not; each
-			// direction checks only its own axis.
-			Vector2 offset = WJUtils.Pixel2Ngui(data.position - mTouchPos);
-			if (TDirection == TriggerDirection.Left)
-			{
-				if (offset.x < -TForce)
-				{
-					Trigger(data);
-					ReleaseScrollViewPress();
-					return true;
-
-				}
-			}
-			else if (TDirection == TriggerDirection.Right)
-			{
-				if (offset.x > TForce)
-				{
-					Trigger(data);
-					ReleaseScrollViewPress();
-					return true;
-
-				}
-			}
-			else if (TDirection == TriggerDirection.Up)
-			{
-				if (offset.y > TForce)
-				{
-					Trigger(data);
-					ReleaseScrollViewPress();
-					return true;
-				}
-			}
+		Vector2 offset = WJUtils.Pixel2Ngui(data.position - mTouchPos);
+
+		// Once out of TapRange the touch stays a drag, even if it comes back before the release.
+		if (mIsTapPending && data.pointerId == mTapPointerId && offset.magnitude > TapRange)
+		{
+			mIsTapPending = false;
+		}
+
+		if (IsSwipeReached(offset))
+		{
+			// The swipe uses this touch up. Without this the release would trigger again on items
+			// whose TForce is smaller than TapRange.
+			mIsTapPending = false;
+			Trigger(data);
+			ReleaseScrollViewPress();
+			return true;
 		}
 
 		return false;
 	}
+	/// <summary>
+	/// With TForce 100 and Left, a drag offset x of -120 triggers and -80 does not; each direction
+	/// checks only its own axis.
+	/// </summary>
+	protected bool IsSwipeReached(Vector2 offset)
+	{
+		switch (TDirection)
+		{
+		case TriggerDirection.Left:
+			return offset.x < -TForce;
+		case TriggerDirection.Right:
+			return offset.x > TForce;
+		case TriggerDirection.Up:
+			return offset.y > TForce;
+		default:
+			return false;
+		}
+	}
 	protected bool OnTouchObjEnd(DragObject sender, PointerEventData data)
 	{
+		if (!mIsTapPending || data.pointerId != mTapPointerId)
+		{
+			return false;
+		}
+		mIsTapPending = false;
+
+		// A quick flick can end without a move in between, so the release position counts as well.
+		Vector2 offset = WJUtils.Pixel2Ngui(data.position - mTouchPos);
+		if (offset.magnitude <= TapRange)
+		{
+			TriggerByTouch(data);
+		}
+
+		// Stays false after a tap too, so DragObject finishes the release as usual.
 		return false;
 	}
 
 	protected void ReleaseScrollViewPress()
 	{
 
+	}
+
+	/// <summary>
+	/// Calls Trigger for a tap, then blocks further Trigger calls for 0.8 s until ActiveRaycast
+	/// runs, so one touch or a quick double tap cannot fire twice.
+	/// </summary>
+	protected void TriggerByTouch(PointerEventData data)
+	{
+		Trigger(data);
+		canClick = false;
+		Invoke("ActiveRaycast",0.8f);
 	}
 
 	public void Trigger(PointerEventData data = null)
